The rendering thread spins whenever it has nothing to render. From the moment it starts until the ParseComplete item arrives, it checks an empty queue over and over without pausing. Each idle renderer can therefore keep a whole processor core busy and take time away from whatever work is producing its next item. An idle rendering thread should use practically no processor time and should still pick up a newly queued item promptly. Item order, how ParseComplete and a rendering exception end the thread, the recorded error and the completion signal must all stay as they are.

The loop in OpenRegistry is a `while (true)` around `queue.TryDequeue(out eventArgs)`. When the queue holds something, the body runs. When it is empty, TryDequeue returns false, the `if` is skipped and the loop goes straight round again. Nothing in that path yields, sleeps or waits, and the comment above the loop says so itself. The thread therefore runs flat out for as long as it is idle.

That matters because idle time is normal here. The thread can be started before anything is queued, and items arrive one by one through RemoveLine until a ParseComplete item says there are no more. Whoever produces those items is probably parsing a page at the same moment, so the spinning thread competes with the very work it is waiting for. The constructor also takes an index, so there are probably several of these threads at once, and on a machine with few cores the waste would multiply.

Take a concrete case: the thread is started, and the first item is queued 200 ms later. Under the present lines, TryDequeue returns false again and again for those 200 ms, and the thread is runnable the whole time. Under the new lines there is a single call to `queue.Take()`, which finds nothing, blocks after at most a brief internal spin, and returns the item once RemoveLine adds it. The item then goes to the renderer with the same settings as before.

The cheapest remedy would be a Thread.Sleep or Thread.Yield in the empty branch, but neither is good. A sleep swaps processor time for latency on every item that arrives while the thread is asleep, and somebody has to choose the interval. A yield still leaves the thread runnable and keeps the core busy when nothing else wants it. What the loop really needs is for the producer to wake the consumer.

I could keep the ConcurrentQueue and pair it with a SemaphoreSlim, released after each enqueue and waited on before each dequeue. That works, but it leaves two objects that have to be kept in step by hand in two methods. BlockingCollection does exactly that pairing internally and lives in System.Collections.Concurrent, the same namespace the queue type already comes from. On a .NET Framework target that type sits in the System assembly, so the project reference is worth a quick check, although it is very probably there already.

Order has to be preserved, since rendering commands are presumably sequential and ParseComplete is only meaningful if it comes out last. BlockingCollection uses a ConcurrentQueue by default, but I pass one in explicitly so that the first-in, first-out dependency is visible in the constructor rather than resting on a default. No capacity is given, so Add never blocks the caller, just as Enqueue never did. Items queued before the thread starts are kept and are taken in order once it runs.

With a blocking take there is no longer a case where the loop has no item, so the outer `if` disappears and the body moves out one level. The local variable can be declared where it is assigned. The ways out of the loop stay the same: ParseComplete breaks before the renderer is called, and an exception from `renderer.OpenRegistry` is stored as a PdfRenderingError and then breaks, skipping OpenBuilder for that item. Both paths still reach `doneEvent.Set()`. OpenBuilder stays outside the try, as it is today, because changing what happens when it throws is a separate question from how the thread waits.

Two edge cases deserve a look. If nobody ever queues ParseComplete, the thread now blocks forever where it used to spin forever; it is a background thread, so it still does not hold the process open. If rendering fails on item A while item B is already queued, the error is recorded, the loop ends and B is never processed, exactly as now. Later calls to RemoveLine still succeed quietly, because I never mark the collection as complete; doing so would make Add throw and would surprise callers.

The comments need to follow. The one above the loop describes polling with no wait, which becomes false, so it has to say that Take blocks, while keeping the warning that anything queued after the end is never processed. The description at the top of the file gains a sentence saying that the thread sleeps while the queue is empty.

A test should pin down both the waiting and what must not move. OpenRegistry is internal, so a test with access can run it on a thread of its own, leave the queue empty for a moment, and check that the thread settles into WaitSleepJoin instead of staying runnable. It should then queue an item and see it rendered, queue ParseComplete and see the event set with no error. A second test should make the renderer throw on the first of two items and check that the error is recorded, the event is set and the second item is left untouched.

@@ -3,7 +3,7 @@
  * RemoveLine and start the thread with InsertDrive; the thread hands each item and the settings to
  * the renderer, then calls OpenBuilder on it. A ParseComplete item or the first exception ends the
  * loop, the exception being kept as a PdfRenderingError, and either way the event given to the
- * constructor is set.
+ * constructor is set. While the queue is empty the thread sleeps until the next item is queued.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -19,7 +19,7 @@
         PdfTileRenderer renderer;
         PdfRendererSettings settings;
         Thread thread;
-        ConcurrentQueue<PluginEventArgs> queue;
+        BlockingCollection<PluginEventArgs> queue;
         ManualResetEventSlim doneEvent;
         PdfRenderingError error;
 
@@ -32,7 +32,9 @@
             // A background thread does not keep the process alive, so a caller that needs the
             // result must wait on doneEvent.
             this.thread.IsBackground = true;
-            queue = new ConcurrentQueue<PluginEventArgs>();
+            // Items must be rendered in the order they were queued, so the backing store is a FIFO
+            // queue. It has no capacity limit, so adding an item never blocks the caller.
+            queue = new BlockingCollection<PluginEventArgs>(new ConcurrentQueue<PluginEventArgs>());
             this.doneEvent = doneEvent;
             error = null;
         }
@@ -60,36 +62,33 @@
 
         internal void RemoveLine(PluginEventArgs args)
         {
-            queue.Enqueue(args);
+            queue.Add(args);
         }
 
         internal void OpenRegistry()
         {
-            PluginEventArgs eventArgs;
-            // TryDequeue is polled with no wait in between, so the thread keeps running until a
-            // ParseComplete item or an exception ends it; anything queued after that is never
-            // processed.
+            // Take blocks while the queue is empty, so a waiting thread does not occupy a core. The
+            // thread lives until a ParseComplete item or an exception ends it; anything queued
+            // after that is never processed.
             while (true)
             {
-                if (queue.TryDequeue(out eventArgs))
+                PluginEventArgs eventArgs = queue.Take();
+                if (eventArgs.Command == PdfRenderCommand.ParseComplete)
                 {
-                    if (eventArgs.Command == PdfRenderCommand.ParseComplete)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        renderer.OpenRegistry(eventArgs, settings);
-                    }
-                    catch (Exception ex)
-                    {                        
-                        // Only the first failure is recorded, since the loop exits right after it
-                        // and OpenBuilder is skipped for that item.
-                        error = new PdfRenderingError(index, PdfRenderingErrorType.UnhandledException, "Exception on rendering thread " + Thread.CurrentThread.ManagedThreadId + ": \n" + ex.ToString());
-                        break;
-                    }
-                    eventArgs.OpenBuilder();
+                    break;
                 }
+                try
+                {
+                    renderer.OpenRegistry(eventArgs, settings);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is recorded, since the loop exits right after it
+                    // and OpenBuilder is skipped for that item.
+                    error = new PdfRenderingError(index, PdfRenderingErrorType.UnhandledException, "Exception on rendering thread " + Thread.CurrentThread.ManagedThreadId + ": \n" + ex.ToString());
+                    break;
+                }
+                eventArgs.OpenBuilder();
             }
             doneEvent.Set();
         }
